On the logbook edit page, the reference values fall out of step with what the user is editing. Each click on the info icon opens another window and forgets the previous one, and these windows stay up after a different record is loaded or the page is left. The reference label is built only when a record arrives, so its heading misses a language change that a reload picks up elsewhere. Wanted: at most one reference window, always for the current record and gone once the user leaves, and a label refreshed on reload. The entries chosen must not change.

The info icon handler assigns a new L_Form_ReferenceValue to the form_ReferenceValue field on every click and shows it modelessly. Whatever the field held before is simply overwritten. The earlier window is still on screen, but the page no longer has any handle on it, so nothing in this control could close it even if it wanted to.

The practical trouble is not just clutter. The window shows reference ranges for one meter type and one parameter type. If the user opens it for a blood pressure record, goes back and picks a record of another kind, the old window still shows the old ranges beside the new record. The page instance lives in a field of the logbook's main page and receives one record after another through setValue, so this is an ordinary path and not a rare one.

Take record A and then record B, with one click on the icon for each. Under the present lines that gives two windows, and if the main window has not moved and both are the same size, the second sits exactly on the first. With a main X of 100, a main width of 1900 and a form width of 600, both land at X 750. Closing the top one reveals A's values while B is being edited. Under the new lines, loading B closes A's window, and the click opens a single window for B at 750.

For the replacement I close the old window and build a new one, instead of calling setData again on the open one. I do not know that setData can safely run twice on the same form; it may well add rows to what is already there. A fresh form follows the path the page uses today, and the result of a click stays what the user knows: a newly filled window centred over the main one. The price is a brief flash when the icon is clicked twice for the same record, which I accept.

Closing goes through one small method, closeReferenceForm. It clears the field first and then calls Close only if the form is not already disposed. That covers the user having shut the window by hand, because a modeless form is disposed on close and the field would still point at it. It also covers the first click, when the field is null. In the click handler I call it after the entries are collected, so if reading them fails, the open window is left alone.

The known ways off the page are the back button, a successful save and the jump to the bolus page. Each of them raises an event to the host, and each now closes the window just before doing so. A failed save does not, since the user stays on the page and may still want the values in view. On a successful save the window goes after the success dialog is dismissed, immediately before change2DataDisplay is raised.

The host can probably also switch pages on its own, through a menu for instance, without any of those events. For that I override OnVisibleChanged and OnParentChanged. Both are needed: hiding the control or its container changes Visible, but taking a control out of its parent's collection leaves a parentless control reporting itself as visible, so only the parent change tells. I keep the explicit calls at the three exits because a host that merely brings another page to the front triggers neither notification. How the host swaps pages still has to be checked, but the explicit calls do not depend on it.

The label has the milder form of the same problem. setValue writes the L_Reference_value heading and appends the matching entries, while reloadSize refreshes only the title in label1, precisely so that a change of resource language shows. After a language change followed by reloadSize alone, the title is in the new language and the reference heading is still in the old one. Building the label text in reloadSize puts both under the same rule, and setValue still gets it because it ends by calling reloadSize.

Since reloadSize may run often while a window is being resized, I build the whole string first and assign it once. The present code sets the heading and then appends to lab_Reference.Text entry by entry, which would mean several visible text changes on each reload. With a single assignment, an unchanged string costs nothing on screen. The IsShowRefValue check moves along with it, so a system that hides reference values still does no lookup for the label.

Moving that loop is also the moment to stop spelling out the matching rules three times. The meter type comparison appears in setValue and again in both branches of the icon handler's switch, the hexadecimal parameter comparison in setValue and in the second of those branches, and the two branches have identical bodies below their conditions. I put the two comparisons into isSameMeter and isSameParameter, and the choice for the window into isInfoEntry. The handler then has one loop with one body.

The two consumers do not use the same rule, and I must not blend them. The label wants meter type, parameter type, sIsLite "1" and sDataType "0", for every meter type. The window ignores sIsLite, matches IRT on meter type alone, matches MP, BP, SPO2 and BW on both, and skips all others. For a record with iParameterType 26, an entry of the same meter type with sPara1Type "1A" matches the parameter test before and after. An IRT entry with a different sPara1Type appears in the window but not in the label, also before and after.

The treatment of remarks stays too: when several chosen entries have an sDataType other than "0", the last one wins. Joining them might be nicer, but it would change what the window says, and that is a separate decision. Entries keep their order in both places, and sMeterType is still converted for every entry, so a malformed value fails just as it does now.

One limit remains. A window that is open while the language changes keeps its text until the icon is clicked again. Rebuilding it from reloadSize would recreate a form on every resize step, which is worse. Changing the language probably means leaving this page anyway, and that closes the window. The existing names, including the form_ReferenceValue field and the handlers, stay as they are, because a test reaches this control through the main page by member name.

Tests should pin the window's life first: two clicks leave one open form, setValue with another record disposes it, and so do the back button, the bolus jump, a successful save, hiding the control and removing it from its parent. A failed save must leave it open, and clicking after the user has closed it must open a new one. For the label, a reloadSize after a language switch should change the heading and keep the same entries. A small table with an IRT entry of another parameter type, an sIsLite "0" entry and two remarks would guard the matching rules.

@@ -1,7 +1,9 @@
 /*
- * Edits one logbook record. The host calls setValue, which stores the record, builds the
- * reference-value text and runs reloadSize; reloadSize pushes the record into both group controls
- * and rescales every child from the layout captured at construction. The confirm button writes the
+ * Edits one logbook record. The host calls setValue, which stores the record and runs reloadSize;
+ * reloadSize builds the reference-value text, pushes the record into both group controls and
+ * rescales every child from the layout captured at construction. The info icon opens a modeless
+ * window with the record's reference values; there is at most one, and it is closed when another
+ * record is set or the page is left. The confirm button writes the
  * note and tags back to the database and returns to the data display on success. The host must
  * subscribe to change2DataDisplay and go2Bolus before the user can click, because both are raised
  * without a null check.
@@ -37,6 +39,10 @@
         /// click handlers read its fields, so setValue must come first.
         /// </summary>
         L_Logbook.Log_Records edit_data;
+        /// <summary>
+        /// The reference window opened last. It is null before the first click and after
+        /// closeReferenceForm, and already disposed if the user closed the window.
+        /// </summary>
         L_Form_ReferenceValue form_ReferenceValue;
         public L_Edit()
         {
@@ -48,6 +54,27 @@
             saveUISize();
         }
 
+        // The host may switch pages without any button of this control being clicked, so the
+        // reference window also goes when the control is hidden or taken out of its parent. A
+        // control without a parent still reports Visible as true, hence the second override.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                closeReferenceForm();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent == null)
+            {
+                closeReferenceForm();
+            }
+        }
+
         private void Init()
         {
             this.BackColor = Color.Transparent;
@@ -63,38 +90,23 @@
         }
         private void change2Bolus()
         {
+            closeReferenceForm();
             go2Bolus();
         }
         private void pictureBox1_Click(object sender, EventArgs e)
         {          
+            closeReferenceForm();
             change2DataDisplay();
 
         }
         internal void setValue(L_Logbook.Log_Records _edit_data)
         {
+            // A window that is still open describes the previous record.
+            closeReferenceForm();
             edit_data = _edit_data;
 
-
-            if (MainForm._sysDefine.IsShowRefValue)
-            {
-                lab_Reference.Text = MainForm.rm.GetString("L_Reference_value");
-                // Appends one line per entry with the record's meter type, its parameter type
-                // written as hex, sIsLite "1" and sDataType "0". For example, iParameterType 26 is
-                // compared as "1A".
-                foreach (General.DataBase.stReferenceValue d in MainForm._stReferenceValue)
-                {
-                    if (Convert.ToInt32(d.sMeterType) == (int)_edit_data.MeterType   &&
-                        d.sPara1Type == _edit_data.iParameterType.ToString("X").ToUpper() &&
-                        d.sIsLite == "1" && d.sDataType == "0")
-                    {
-                        lab_Reference.Text += Environment.NewLine + d.sTitle + " " + d.sContent;
-                    }
-
-                }
-            }
-
-            // This also fills the two group controls from edit_data, so it is called after
-            // edit_data is assigned.
+            // This also fills the reference label and the two group controls from edit_data, so it
+            // is called after edit_data is assigned.
             reloadSize();
         }
 
@@ -124,6 +136,7 @@
                 {
                     dlg.ShowDialog();
                 }
+                closeReferenceForm();
                 change2DataDisplay();
                 
 
@@ -144,53 +157,29 @@
             List<string> infoV = new List<string>();
             string remarks = "";
 
-
             foreach (General.DataBase.stReferenceValue d in MainForm._stReferenceValue)
             {
-                // IRT entries match on meter type alone, while MP, BP, SPO2 and BW entries must
-                // also match the hex parameter type. Other meter types are skipped. If several
-                // entries have a nonzero sDataType, the last one seen becomes the remarks.
-                switch ((eMeterType)Convert.ToInt32(d.sMeterType))
-                {
-                    case eMeterType.IRT:
-                        if (Convert.ToInt32(d.sMeterType) == (int)edit_data.MeterType)
-                        {
-                            if (d.sDataType == "0")
-                            {
-                                infoC.Add(d.sTitle);
-                                infoV.Add(d.sContent);
-                            }
-                            else
-                            {
-                                remarks = d.sTitle + d.sContent;
-                            }
-                        }
-                        break;
-                    case eMeterType.MP:
-                    case eMeterType.BP:
-                    case eMeterType.SPO2:
-                    case eMeterType.BW:
-                        if (Convert.ToInt32(d.sMeterType) == (int)edit_data.MeterType &&
-                            d.sPara1Type == edit_data.iParameterType.ToString("X").ToUpper())
-                        {
-                            if (d.sDataType == "0")
-                            {
-                                infoC.Add(d.sTitle);
-                                infoV.Add(d.sContent);
-                            }
-                            else
-                            {
-                                remarks = d.sTitle + d.sContent;
-                            }
-                        }
-                        break;
-
-                    default: break;
-                }
-            }
-            // Creates a new modeless form on each click. It is positioned after Show to center it
-            // over MainForm; for example, a main X of 100, width 1900 and form width 600 give 100
-            // + (1900 - 600) / 2 = 750.
+                if (!isInfoEntry(d))
+                {
+                    continue;
+                }
+
+                // If several entries have a nonzero sDataType, the last one seen becomes the
+                // remarks.
+                if (d.sDataType == "0")
+                {
+                    infoC.Add(d.sTitle);
+                    infoV.Add(d.sContent);
+                }
+                else
+                {
+                    remarks = d.sTitle + d.sContent;
+                }
+            }
+            // Replaces the window of an earlier click with a new modeless form. It is positioned
+            // after Show to center it over MainForm; for example, a main X of 100, width 1900 and
+            // form width 600 give 100 + (1900 - 600) / 2 = 750.
+            closeReferenceForm();
             form_ReferenceValue = new L_Form_ReferenceValue();
             form_ReferenceValue.setData(header, infoC, infoV, remarks,edit_data.iParameterType);          
             form_ReferenceValue.Show();
@@ -199,6 +188,71 @@
                     MainForm.Default.Location.Y+(MainForm.Default.Size.Height - form_ReferenceValue.Size.Height)/2);
 
         }
+        #region >>> Reference value <<<
+        private bool isSameMeter(General.DataBase.stReferenceValue d)
+        {
+            return Convert.ToInt32(d.sMeterType) == (int)edit_data.MeterType;
+        }
+
+        /// <summary>
+        /// Entries hold the parameter type as hex; iParameterType 26 is compared as "1A".
+        /// </summary>
+        private bool isSameParameter(General.DataBase.stReferenceValue d)
+        {
+            return d.sPara1Type == edit_data.iParameterType.ToString("X").ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether the reference window lists the entry. IRT entries match on meter type
+        /// alone, while MP, BP, SPO2 and BW entries must also match the parameter type. Other
+        /// meter types are skipped.
+        /// </summary>
+        private bool isInfoEntry(General.DataBase.stReferenceValue d)
+        {
+            switch ((eMeterType)Convert.ToInt32(d.sMeterType))
+            {
+                case eMeterType.IRT:
+                    return isSameMeter(d);
+                case eMeterType.MP:
+                case eMeterType.BP:
+                case eMeterType.SPO2:
+                case eMeterType.BW:
+                    return isSameMeter(d) && isSameParameter(d);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The label text: the heading, then one line per entry with the record's meter type and
+        /// parameter type, sIsLite "1" and sDataType "0".
+        /// </summary>
+        private string getReferenceText()
+        {
+            string text = MainForm.rm.GetString("L_Reference_value");
+            foreach (General.DataBase.stReferenceValue d in MainForm._stReferenceValue)
+            {
+                if (isSameMeter(d) && isSameParameter(d) && d.sIsLite == "1" && d.sDataType == "0")
+                {
+                    text += Environment.NewLine + d.sTitle + " " + d.sContent;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closes the reference window if one is open; otherwise does nothing.
+        /// </summary>
+        private void closeReferenceForm()
+        {
+            L_Form_ReferenceValue form = form_ReferenceValue;
+            form_ReferenceValue = null;
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+        #endregion
         #region >>> SizeUtili <<<
         /// <summary>
         /// 紀錄初始的UISizeInfo
@@ -222,7 +276,11 @@
         /// </summary>
         internal void reloadSize()
         {
-            // Reset on every reload, so a change in resource language is shown.
+            // Both texts are reset on every reload, so a change in resource language is shown.
+            if (MainForm._sysDefine.IsShowRefValue)
+            {
+                lab_Reference.Text = getReferenceText();
+            }
             label1.Text = MainForm.rm.GetString("L_EditLog");
 
             this.Size = General.Public_Function.getReSize(((General.UI_info)this.Tag).getSize());
